The command types for adding and deleting columns, items, pages and rows come in natural pairs, and so do the single layer steps, but nothing here says which command undoes which. Undo code has to work that out for itself, and can easily treat a move to the front as the opposite of a move to the back, which loses the item's old layer. Let any of these command types be asked for the one that reverses it. The two jumps must plainly have no reverse, and undefined values should be rejected. Document the pairing on the types.

The five command enums I care about here are AddDeleteColumnsCommandType, AddDeleteItemCommandType, AddDeletePageCommandType, AddDeleteRowsCommandType and ChangeLayerCommandType. Each one names what a command does, and none of them says how to take it back. The first four do not even have a summary on the type, so the relation between an add and its delete lives only in the wording of the member names.

That relation matters because these are command types, and the point of modelling an action as a command is usually that it can be undone. Any code that wants to undo one has to answer a small question first: given this type, which type puts things back? Today the enums offer no answer, so each place that needs it has to write its own switch, and each of those switches can go wrong separately.

For three of the enums the answer is trivial, since there is one add and one delete. AddDeleteItemCommandType is less so, because it carries two pairs. Someone who thinks only in terms of add and delete can turn AddBackground into DeleteElement, which compiles without complaint and acts on the wrong thing.

ChangeLayerCommandType is where the real trap sits. Its summary says that Backward and Forward move an item one layer, while ToBack and ToFront move it to the end of the layer order. The four names look like two symmetrical pairs, and only the first pair really is one. Take a page with four layers counted from 0 at the back, and an item on layer 1. ToFront puts it on layer 3. If undo answers with ToBack, the item lands on layer 0, not on layer 1 where it started. Only an item that was already at the back would come home by luck.

So I want one answer, kept beside the enums, that covers all five types and is honest about the two jumps. An enum cannot hold methods in C#, so the natural form is a static class of extension methods in the same namespace. I call the method GetReverse and overload it on the enum type, so a caller writes type.GetReverse() whichever command it has in hand, and gets back a value of the same enum.

For the layer type the return value is nullable. Backward gives Forward, Forward gives Backward, and both ToBack and ToFront give null. I considered a Try method with an out parameter, but when it returns false it still has to put some layer command in the out variable, and a careless caller could run it. A nullable result cannot be passed where a plain ChangeLayerCommandType is expected, so the compiler makes the caller face the case. The null has a clear meaning: the command type alone does not know the former layer, and the undo has to restore a remembered position instead.

A cheaper route would be arithmetic on the underlying numbers, since adds and deletes are laid out regularly. I do not want that. It would make the answer depend on the order of the members, and a member inserted later would change results silently. A switch over named members is longer but says exactly what pairs with what, and a new member without a case fails loudly. I also leave out a general attribute or lookup table, because twelve of the fourteen members have a fixed partner and a switch is the most direct way to write that down.

An enum variable can hold a number that no member has, for instance through a cast. Every overload therefore ends in a default branch that throws ArgumentOutOfRangeException with the parameter name and the offending value. For the layer type this keeps two different situations apart: null means a valid command without a reverse, and the exception means the value is not a command at all. Folding both into null would hide a programming error behind a legitimate answer.

Two inputs show the difference. With AddDeleteItemCommandType.AddBackground in hand, the present enum gives a caller nothing to call, so the choice of DeleteBackground is written out by hand; afterwards GetReverse returns DeleteBackground, and asking again returns AddBackground. With ChangeLayerCommandType.ToFront, a hand-written guess is likely to be ToBack; afterwards the answer is null and the guess has no support. A cast of 99 to any of the five types leads to the exception.

There is a limit I should state in the documentation, because the method name could promise too much. Reversing DeleteElement gives AddElement, but it does not bring the deleted element back by itself; somebody has to have kept it. The same goes for rows, columns and pages. The summary of the class therefore says that the answer names only the kind of command and that the content stays the caller's business. A single layer step has a similar edge: if Forward is applied to an item that is already in front and nothing moves, running Backward would shift it. That is something the command has to notice, not the type.

The types themselves should point to the answer, or nobody will find it. I give the four add and delete enums a summary that states the pairing and refers to the matching overload, and the one for items says outright that elements and backgrounds are separate pairs. The layer summary gets a sentence saying that only the single steps have a reverse, and the member comments for ToBack and ToFront say why they have none.

Existing users should not notice any of this. The enum members keep their names and their order, so their values do not move. PagePresenter builds an AddDeleteItemCommandBase from AddDeleteItemCommandType.AddBackground, and ChangeLayerCommandBase has a case for ChangeLayerCommandType.ToFront; both go on compiling and meaning what they mean. I do not switch any command over to the new method here. Whether the command classes already carry undo logic of their own that could use it still has to be checked, and that is a step to take separately.

On the technical side, the exception type needs the System namespace, so a using directive goes in above the namespace declaration. I pass the parameter name as a plain string rather than through nameof, since I do not know that the project builds with a language version that has it, and extension methods and nullable enums are old enough to be safe. The class sits at the end, after FiltersType, so that the enums stay together and all the pairs can be read in one stretch.

The tests follow from the contract. For the four add and delete enums, every defined member should give its named partner, and applying GetReverse twice should return the starting value; looping over all defined values also catches a member added later without a case. For the layer type, Backward and Forward should map to each other, and ToBack and ToFront should each give null, checked separately because that is the mistake the whole thing is meant to prevent. Finally, one undefined value per enum should raise ArgumentOutOfRangeException, the layer type included, so that null never comes to stand for an invalid command.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PDFDocumentComponents
 {
     /// <summary>
@@ -15,6 +17,10 @@
         Database
     }
 
+    /// <summary>
+    /// Adding and deleting columns reverse each other; see
+    /// <see cref="CommandTypeExtensions.GetReverse(AddDeleteColumnsCommandType)"/>.
+    /// </summary>
     public enum AddDeleteColumnsCommandType
     {
         /// <summary>
@@ -27,6 +33,11 @@
         DeleteColumns
     }
 
+    /// <summary>
+    /// Elements and backgrounds are separate pairs: an add is reversed only by the delete of the
+    /// same kind of item, and the other way round; see
+    /// <see cref="CommandTypeExtensions.GetReverse(AddDeleteItemCommandType)"/>.
+    /// </summary>
     public enum AddDeleteItemCommandType
     {
         /// <summary>
@@ -47,6 +58,10 @@
         DeleteBackground
     }
 
+    /// <summary>
+    /// Adding and deleting a page reverse each other; see
+    /// <see cref="CommandTypeExtensions.GetReverse(AddDeletePageCommandType)"/>.
+    /// </summary>
     public enum AddDeletePageCommandType
     {
         /// <summary>
@@ -59,6 +74,10 @@
         DeletePage
     }
 
+    /// <summary>
+    /// Adding and deleting rows reverse each other; see
+    /// <see cref="CommandTypeExtensions.GetReverse(AddDeleteRowsCommandType)"/>.
+    /// </summary>
     public enum AddDeleteRowsCommandType
     {
         /// <summary>
@@ -116,7 +135,8 @@
 
     /// <summary>
     /// Backward and Forward move an item one layer; ToBack and ToFront move it to the end of the
-    /// layer order.
+    /// layer order. Only the single steps have a reverse; see
+    /// <see cref="CommandTypeExtensions.GetReverse(ChangeLayerCommandType)"/>.
     /// </summary>
     public enum ChangeLayerCommandType
     {
@@ -129,11 +149,11 @@
         /// </summary>
         Forward,
         /// <summary>
-        /// To back layer.
+        /// To back layer. Has no reverse, because the type does not tell the layer the item left.
         /// </summary>
         ToBack,
         /// <summary>
-        /// To front layer.
+        /// To front layer. Has no reverse, because the type does not tell the layer the item left.
         /// </summary>
         ToFront
     }
@@ -212,4 +232,104 @@
         RotationClockwise,
         Crop
     }
+
+    /// <summary>
+    /// Tells which command type undoes another. The answer names the kind of command only; the
+    /// columns, item, page or rows the command works on have to be kept by the caller.
+    /// </summary>
+    public static class CommandTypeExtensions
+    {
+        /// <summary>
+        /// Gets the command type that undoes the given columns command.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+        public static AddDeleteColumnsCommandType GetReverse(this AddDeleteColumnsCommandType type)
+        {
+            switch (type)
+            {
+                case AddDeleteColumnsCommandType.AddColumns:
+                    return AddDeleteColumnsCommandType.DeleteColumns;
+                case AddDeleteColumnsCommandType.DeleteColumns:
+                    return AddDeleteColumnsCommandType.AddColumns;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown command type.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the command type that undoes the given item command.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+        public static AddDeleteItemCommandType GetReverse(this AddDeleteItemCommandType type)
+        {
+            switch (type)
+            {
+                case AddDeleteItemCommandType.AddElement:
+                    return AddDeleteItemCommandType.DeleteElement;
+                case AddDeleteItemCommandType.AddBackground:
+                    return AddDeleteItemCommandType.DeleteBackground;
+                case AddDeleteItemCommandType.DeleteElement:
+                    return AddDeleteItemCommandType.AddElement;
+                case AddDeleteItemCommandType.DeleteBackground:
+                    return AddDeleteItemCommandType.AddBackground;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown command type.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the command type that undoes the given page command.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+        public static AddDeletePageCommandType GetReverse(this AddDeletePageCommandType type)
+        {
+            switch (type)
+            {
+                case AddDeletePageCommandType.AddPage:
+                    return AddDeletePageCommandType.DeletePage;
+                case AddDeletePageCommandType.DeletePage:
+                    return AddDeletePageCommandType.AddPage;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown command type.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the command type that undoes the given rows command.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+        public static AddDeleteRowsCommandType GetReverse(this AddDeleteRowsCommandType type)
+        {
+            switch (type)
+            {
+                case AddDeleteRowsCommandType.AddRows:
+                    return AddDeleteRowsCommandType.DeleteRows;
+                case AddDeleteRowsCommandType.DeleteRows:
+                    return AddDeleteRowsCommandType.AddRows;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown command type.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the command type that undoes the given layer command, or null for ToBack and
+        /// ToFront, which can only be undone by restoring the layer the item had before.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+        public static ChangeLayerCommandType? GetReverse(this ChangeLayerCommandType type)
+        {
+            switch (type)
+            {
+                case ChangeLayerCommandType.Backward:
+                    return ChangeLayerCommandType.Forward;
+                case ChangeLayerCommandType.Forward:
+                    return ChangeLayerCommandType.Backward;
+                case ChangeLayerCommandType.ToBack:
+                case ChangeLayerCommandType.ToFront:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown command type.");
+            }
+        }
+    }
 }
